When a lesson's activity id has been cleared rather than never set, its xAPI statements are sent against a blank activity id instead of the default one built from the lesson id. Separately, a lesson with no usable id is only rejected after its LRS and actor are already in place, which leaves xAPI tracking set up half for the new lesson and half for whatever came before.

A blank activity id should count as not set. A lesson for which no id can be determined should fail with the existing message before any xAPI configuration changes.

The lesson activity id is the last thing Reinitialize works out, and it has two faults. The first is the test on the explicit id: it only asks whether xapiLessonSettings.LessonActivityId is not null. An empty string passes that test and goes straight to SetLessonApplicationIdInternal, so the fallback built from LessonId never gets its turn. An empty string is probably what a cleared text field in the lesson settings saves, so I expect this state to be easy to reach.

The second fault is timing. The fallback asserts that LessonId is not empty, but by then the LRS branches have already called SetLrsConfigInternal and the actor has been set too. If the assertion throws, as I expect it does, the xAPI manager keeps the new lesson's LRS and actor together with whatever activity id it had before. The class is built to be reinitialized, so that earlier id may well belong to another lesson.

Two inputs show it. With a LessonActivityId of "" and a LessonId of "intro-101", the present code hands "" to the manager as the application id. Under the new condition the empty value is skipped and the id comes from Defaults.GetLessonActivityId("intro-101"). With a Custom LRS, a null LessonActivityId and an empty LessonId, off WebGL, the present code sets the LRS and the actor and then hits the assertion. In the new order the assertion comes first and the manager receives nothing from this call.

For the timing I want the branches to choose an LRS configuration without applying it. A local lrsConfigData takes the URL override, the basic auth configuration or the portal configuration. Once the branches are done, the activity id is settled, and only then does the configuration go to SetLrsConfigInternal. The actor, the registration and the activity id follow in the same order as now, so the manager sees the same sequence of calls for every lesson that has a usable id.

The tempting shortcut is to settle the id at the very top, before the LRS branches, and leave those branches alone. I don't want that, because the portal branch can return before it builds a configuration. A lesson that quietly skips xAPI setup today would then start failing over an id it never needs. Undoing the LRS and actor after a failed assertion is no better: I would need the previous values or a way to clear them, and nothing here offers either.

A selected LRS value that none of the branches handles needs care. Today such a value falls through with no LRS set and still gets an actor and an activity id. With the local starting as null, I only call the setter when there is a configuration, so that path keeps its behaviour instead of failing on a null inside the setter's log line. Whether such a value deserves a warning is a separate question.

One result changes beyond the repaired cases. A lesson whose LessonActivityId and LessonId are both empty currently goes through with a blank id, and it will now hit the existing assertion. I think that is right, since statements about a blank activity can't be attributed to any lesson. The explorer init handlers call Reinitialize with the publish data, and their calls stay as they are. An id from the launch URL still wins on WebGL and is taken as parsed. The URL is now read for the activity id before the actor, which should not matter because the parsing is probably free of side effects. The header comment and the comment after the LRS branches both describe the old order, so they need to change as well.

Tests should pin down that an empty LessonActivityId yields the default id, that a non-empty one is still used verbatim, and that a lesson with neither id triggers the assertion while the manager has received no LRS configuration and no actor. One more should check that a valid lesson still delivers the LRS, the actor and the activity id in that order.

@@ -1,7 +1,7 @@
 /*
  * Configures the xAPI manager for a lesson from its publish data, the scene's offline setting, the
  * portal's cached API credentials and, on WebGL, parameters in the launch URL. Reinitialize picks
- * an LRS configuration, then an actor, an optional registration and a lesson activity id. It
+ * an LRS configuration and a lesson activity id, then an actor and an optional registration. It
  * finishes by reinitializing the statement controller with the lesson's statement settings. Each
  * private setter logs one value and forwards it to the xAPI manager.
  */
@@ -62,11 +62,14 @@
                 Log.Warn($"Cannot send xAPI statements while in offline mode, disabling xAPI statements until we implement offline mode support");
             }
 
+            // Only chosen here; it is handed to the xAPI manager once the activity id is known.
+            LrsConfigData lrsConfigData = null;
+
             // A URL-supplied LRS takes priority over the lesson's own Custom or Portal settings,
             // but only while some LRS is selected.
             if (lrsOverrideFromUrl != null && selectedLrs != XapiLessonSettingsData.LrsConfig.None)
             {
-                SetLrsConfigInternal(lrsOverrideFromUrl);
+                lrsConfigData = lrsOverrideFromUrl;
             }
             else
             {
@@ -82,13 +85,11 @@
                 {
                     // Custom uses basic auth built from the endpoint, key and secret stored in the
                     // lesson settings.
-                    var lrsConfigData = LrsConfigData.CreateBasicAuthConfig(
+                    lrsConfigData = LrsConfigData.CreateBasicAuthConfig(
                         xapiLessonSettings.Endpoint,
                         xapiLessonSettings.BasicKey,
                         xapiLessonSettings.BasicSecret,
                         null);
-                    
-                    SetLrsConfigInternal(lrsConfigData);
                 }
                 else if (selectedLrs == XapiLessonSettingsData.LrsConfig.Portal)
                 {
@@ -121,18 +122,43 @@
                         return;
                     }
 
-                    var lrsConfigData = LrsConfigData.CreateCustomConfig(
+                    lrsConfigData = LrsConfigData.CreateCustomConfig(
                         internalEndpoint, 
                         internalAuthorization, 
                         null);
-                    
-                    SetLrsConfigInternal(lrsConfigData);
                 }
             }
             
-            // Reached with an LRS set, or with a selected value other than None, Custom or Portal,
-            // for which no LRS was set. On WebGL, an actor from the URL takes priority; otherwise
-            // the actor is an account agent built from ApiHelper.UserId and ApiHelper.ApiUrl.
+            // Reached with an LRS chosen, or with a selected value other than None, Custom or Portal,
+            // for which lrsConfigData stays null. The activity id is settled before the xAPI manager
+            // is given anything, so a lesson without a usable id cannot leave it half configured.
+            // Priority is the launch URL on WebGL, then the lesson's explicit LessonActivityId
+            // unless it is empty, then a default derived from LessonId.
+            string lessonActivityId;
+            if (UnityPlatformHelper.IsWebGL && 
+                _xapiLaunchUrlHelper.TryParseActivityIdFromUrl(launchedUrl, out var activityId))
+            {
+                lessonActivityId = activityId;
+            }
+            else if (!String.IsNullOrEmpty(xapiLessonSettings.LessonActivityId))
+            {
+                lessonActivityId = xapiLessonSettings.LessonActivityId;
+            }
+            else
+            {
+                // Fall back on default behaviour
+                Assert.That(!String.IsNullOrEmpty(xapiLessonSettings.LessonId),
+                    "Must have a lesson ID to create lesson activity ID");
+                lessonActivityId = XapiLessonSettingsData.Defaults.GetLessonActivityId(xapiLessonSettings.LessonId);
+            }
+
+            if (lrsConfigData != null)
+            {
+                SetLrsConfigInternal(lrsConfigData);
+            }
+
+            // On WebGL, an actor from the URL takes priority; otherwise the actor is an account
+            // agent built from ApiHelper.UserId and ApiHelper.ApiUrl.
             if (UnityPlatformHelper.IsWebGL && 
                 _xapiLaunchUrlHelper.TryParseActorDataFromUrl(launchedUrl, out var actorData))
             {
@@ -155,24 +181,7 @@
                 SetRegistrationInternal(registrationId);
             }
             
-            if (UnityPlatformHelper.IsWebGL && 
-                _xapiLaunchUrlHelper.TryParseActivityIdFromUrl(launchedUrl, out var activityId))
-            {
-                // Activity id priority is the launch URL on WebGL, then the lesson's explicit
-                // LessonActivityId, then a default derived from LessonId.
-                SetLessonApplicationIdInternal(activityId);
-            }
-            else if (xapiLessonSettings.LessonActivityId != null)
-            {
-                SetLessonApplicationIdInternal(xapiLessonSettings.LessonActivityId);
-            }
-            else
-            {
-                // Fall back on default behaviour
-                Assert.That(!String.IsNullOrEmpty(xapiLessonSettings.LessonId),
-                    "Must have a lesson ID to create lesson activity ID");
-                SetLessonApplicationIdInternal(XapiLessonSettingsData.Defaults.GetLessonActivityId(xapiLessonSettings.LessonId));
-            }
+            SetLessonApplicationIdInternal(lessonActivityId);
 
             // Runs last, so the statement controller is reinitialized only after the LRS, actor
             // and activity id have been handed to the xAPI manager.
